The sensing result on the B1100 and B2100 view models reaches the UI only as a finished Chinese sentence. A page that wants an icon, a colour or a "please reconfigure" hint has to compare label text, and that text is worded differently on the two models. Please let pages bind to the sensing result itself: whether it is unknown, off, on or wrongly configured, and the distance in metres when it is on. It should mean the same on both models and refresh whenever the label does. The existing label texts must stay exactly as they are.

I start from what a page can learn today. In UpdateSenseCtrlDesc the lock config is sorted into three outcomes, and each one ends as a string in SenseCtrlDesc: unknown for a null config, enabled with a distance when AutoLock is above 0, and off otherwise. In UpdateDevCtrl the same kind of decision has four outcomes, because a config that fails IsConfigLegal gets its own sentence. In both methods the decision is made properly and then thrown away, with only the wording left behind.

That is a poor thing to build a page on. The off case reads 自动感应：关闭 on one model and 感应：未开启 on the other, and the null case reads 自动感应：未知 on one and 感应：未加载 on the other. Anyone who wants to grey out an icon has to keep a list of sentences, and that list breaks silently the first time somebody improves the wording. The distance is worse still, since it would have to be parsed out of the text, with a unit on one model and bare parentheses on the other.

SupportSense does not fill the gap. It says whether the feature exists for the device, not what it is doing. The B2100 constructor sets it to true without a condition, right after calling UpdateDevCtrl, so it is true there even while the label still says nothing is loaded. On B1100 it is false on both early returns, which matches an unknown result, but true covers both on and off.

So I want the result itself to be bindable, next to the label. I use an enum, SenseCtrlState, with Unknown, Off, On and CfgError, and a small class, SenseCtrlStatus, that carries the state and the distance in metres. Both view models get a property of that type under the same name, so a binding path written for one works for the other.

I considered two separate bindable properties on each view model, one for the state and one for the distance. The trouble is that they would change one after the other, with a notification between them, so a listener could see On together with the distance from the previous config. The config handlers here write directly without posting to the main thread, which makes that window more real. One object that never changes after construction avoids it: a reader gets a state and a distance that were computed together, or the previous pair, never a mixture.

I also considered putting the property once in DevViewModel, or in a new class between it and the two models. DevViewModel is shared by more than the sensing code, and an in-between class would have to repeat its constructor contract for very little gain. Two short properties are a fair price, and the shared meaning lives in the status class, where it belongs. Both classes derive from DevViewModel directly, and the notification goes through RaisePropertyChanged, which the other bindable properties of this view model family already use.

The distance needs care. Today dis is a double and the division by 100 happens inside the interpolated string. It would be tempting to divide the CalcDistance result in one expression, but if that method returns an integer, the division would drop the fraction before the assignment. I keep dis as a double and compute disInM from it on the next line. The label then prints disInM, which is the same double value as before, so the text comes out the same.

Take a lock config with AutoLock at 1 and an RssiTh for which CalcDistance gives 250. Under the present lines the label becomes 自动感应：已开启 2.5米 and nothing else is set. Under the new lines the label is the same, and the status holds On, a distance of 2.5 and IsOn true. With AutoLock at 0 the label stays 自动感应：关闭, the status becomes Off, and the distance is null rather than 0, so nobody draws a zero-metre range for a feature that is switched off.

Now take the other model with SelfPaired true and a Sens3Cfg that IsConfigLegal rejects. Today the only sign is the sentence 感应：参数错误，请重新配置. With the new lines the sentence remains, the status carries CfgError, and HasCfgError is true, so a page can show a configure button from a plain boolean binding. If the config is legal and the distance result is 250, the label is 感应：已开启感应(2.5) as before and the status is On with 2.5.

The order of the two assignments matters a little. I set the status before the label in every branch. A listener that reacts to a change of SenseCtrlDesc can then read a status that already matches the new sentence. The reverse does not hold: a listener on the status that reads the label may still see the old text for a moment. I think that is acceptable, because the point of the status is that nobody needs the label to interpret it, and I say so in the property comments.

The starting value also counts. Both backing fields begin with an Unknown status, so a binding path into the object never meets null, even if something reads it before the first computation. Unknown also has the enum value 0, so an uninitialised variable of that type means the harmless thing. In the status constructor I drop any distance passed for a state other than On, which makes the rule about null hold by construction and not by every caller remembering it.

On compatibility, the existing properties, method signatures and texts are all untouched, and the additions are new names only. ControlView chooses its path by testing for B2100ViewModel and B1100ViewModel, and that keeps working because neither class changes its base. B2200ViewModel derives from B2100ViewModel and simply gains the property; I give the setter protected access so that such a subclass can publish a result of its own if it ever computes one.

The unsupported case on B1100 deserves a word. The two early returns go through UpdateSenseCtrlDesc with null, so they end with the unknown label and will end with an Unknown status too. I do not add a separate state for it, because SupportSense already answers that question and two sources for one fact could disagree. I only extend the comment there so that it covers the status as well as the label.

A test should pin each outcome on both models together with its unchanged sentence. For B1100 that means a null config, AutoLock at 0, and AutoLock at 1 with a known distance. For B2100 it means a missing pairing summary, a missing Sens3Cfg, a phone that is not the paired one, an illegal config and a legal one. Each case should check the state, that the distance is null except when on, and that a change notification for SenseCtrlStatus fires. One more check is worth having: going from on to off must leave no distance behind.

@@ -5,7 +5,8 @@
  * posted to the main thread and passed to UpdateWorkStateDesc. Sensing, battery and ACC
  * descriptions are written directly inside the handler. The models extend one another: B2110 adds
  * battery voltage to B2100, B3100 adds ACC voltage and MKey settings to B2110, and B2220, B3101
- * and B3200 only change feature flags.
+ * and B3200 only change feature flags. B1100 and B2100 also publish the sensing result as a
+ * bindable status object next to the label, so that pages need not interpret the label text.
  */
 using System;
 
@@ -24,10 +25,90 @@
     using garsator.app.elsalin.Util;
 
     /// <summary>
+    /// 感应状态. The outcome behind the sensing label, independent of how the label is worded.
+    /// </summary>
+    public enum SenseCtrlState
+    {
+        /// <summary>
+        /// 未知或未加载
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 关闭或未开启
+        /// </summary>
+        Off = 1,
+        /// <summary>
+        /// 已开启
+        /// </summary>
+        On = 2,
+        /// <summary>
+        /// 参数错误，需要重新配置
+        /// </summary>
+        CfgError = 3
+    }
+
+    /// <summary>
+    /// One sensing result. It never changes after construction, so the state and the distance
+    /// read from one instance always belong together.
+    /// </summary>
+    public class SenseCtrlStatus
+    {
+        /// <summary>
+        /// The distance is kept only for the On state; for any other state it is dropped.
+        /// </summary>
+        public SenseCtrlStatus(SenseCtrlState state, double? distanceInM = null)
+        {
+            this.State = state;
+            this.DistanceInM = (state == SenseCtrlState.On) ? distanceInM : null;
+        }
+
+        public SenseCtrlState State { get; }
+
+        /// <summary>
+        /// 感应距离，单位米. Null unless sensing is on.
+        /// </summary>
+        public double? DistanceInM { get; }
+
+        /// <summary>
+        /// 是否已开启，便于界面直接绑定
+        /// </summary>
+        public bool IsOn
+        {
+            get { return this.State == SenseCtrlState.On; }
+        }
+
+        /// <summary>
+        /// 是否需要重新配置，便于界面直接绑定
+        /// </summary>
+        public bool HasCfgError
+        {
+            get { return this.State == SenseCtrlState.CfgError; }
+        }
+    }
+
+    /// <summary>
     /// B1100 Model ViewModel
     /// </summary>
     public class B1100ViewModel : DevViewModel
     {
+        // 绑定属性
+        private SenseCtrlStatus _senseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.Unknown);
+        /// <summary>
+        /// The result behind SenseCtrlDesc. Never null, and set just before the label each time.
+        /// </summary>
+        public SenseCtrlStatus SenseCtrlStatus
+        {
+            get
+            {
+                return _senseCtrlStatus;
+            }
+            protected set
+            {
+                _senseCtrlStatus = value;
+                RaisePropertyChanged("SenseCtrlStatus");
+            }
+        }
+
         /// <summary>
         /// Subscribes to the three device events first, then decides sensing support. SupportSense
         /// stays false and the label reads unknown unless the device implements ISensLockModule and
@@ -39,8 +120,8 @@
             devInfo.DnmcV2UpdateEvent += UpdateDnmcV2Info;
             devInfo.SensLockChanged += HandleSensLockCfgUpdateEvent;
 
-            // Both early returns below leave SupportSense false with the unknown label; only the
-            // full path sets it true and shows the current lock configuration.
+            // Both early returns below leave SupportSense false with the unknown label and status;
+            // only the full path sets it true and shows the current lock configuration.
             this.SupportSense = false;
             ISensLockModule mod = (devInfo as ISensLockModule);
             if(mod == null)
@@ -94,13 +175,14 @@
         }
 
         /// <summary>
-        /// Builds the sensing label from a lock config. Null means unknown, AutoLock above 0 means
-        /// enabled with a distance, and 0 or below means off.
+        /// Builds the sensing status and label from a lock config. Null means unknown, AutoLock
+        /// above 0 means enabled with a distance, and 0 or below means off.
         /// </summary>
         protected void UpdateSenseCtrlDesc(DevCtrlSensLockCfg cfg)
         {
             if(cfg == null)
             {
+                this.SenseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.Unknown);
                 this.SenseCtrlDesc = "自动感应：未知";
                 return;
             }
@@ -110,11 +192,14 @@
                 // The CalcDistance result is divided by 100 and shown in meters, e.g. a result of
                 // 250 is displayed as 2.5米.
                 double dis = SensLockConfigRule.CalcDistance(cfg.RssiTh);
-
-                this.SenseCtrlDesc = String.Format($"自动感应：已开启 {dis/100}米");
+                double disInM = dis / 100;
+
+                this.SenseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.On, disInM);
+                this.SenseCtrlDesc = String.Format($"自动感应：已开启 {disInM}米");
             }
             else
             {
+                this.SenseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.Off);
                 this.SenseCtrlDesc = String.Format($"自动感应：关闭");
             }
         }
@@ -154,6 +239,24 @@
         public garsator.app.elsalin.Data.Dev.Control.Sens3.ISens3Module CtrlSens3Mod
         {
             get { return ctrlSens3Mod; }
+        }
+
+        // 绑定属性
+        private SenseCtrlStatus _senseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.Unknown);
+        /// <summary>
+        /// The result behind SenseCtrlDesc. Never null, and set just before the label each time.
+        /// </summary>
+        public SenseCtrlStatus SenseCtrlStatus
+        {
+            get
+            {
+                return _senseCtrlStatus;
+            }
+            protected set
+            {
+                _senseCtrlStatus = value;
+                RaisePropertyChanged("SenseCtrlStatus");
+            }
         }
 
         /// <summary>
@@ -177,16 +280,17 @@
         }
 
         /// <summary>
-        /// Recomputes SenseCtrlDesc from the pairing summary and the Sens3 config. It shows not
-        /// loaded if either is null and off unless this phone is the paired one. It shows an error
-        /// if the config fails IsConfigLegal, and otherwise shows enabled with the StartAvgRssi
-        /// distance divided by 100.
+        /// Recomputes SenseCtrlStatus and SenseCtrlDesc from the pairing summary and the Sens3
+        /// config. They show not loaded if either is null and off unless this phone is the paired
+        /// one. They show an error if the config fails IsConfigLegal, and otherwise show enabled
+        /// with the StartAvgRssi distance divided by 100.
         /// </summary>
         public void UpdateDevCtrl()
         {
             if( this.bleCtrlMod.BlePairSummary == null 
                 || this.ctrlSens3Mod.Sens3Cfg == null)
             {
+                this.SenseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.Unknown);
                 this.SenseCtrlDesc = "感应：未加载";
                 return;
             }
@@ -196,16 +300,20 @@
                 // 已配对 选择自己手机，且已经设置了参数
                 if(garsator.app.elsalin.Data.Dev.Control.Sens3.Sens3ConfigRule.IsConfigLegal(this.ctrlSens3Mod, this.ctrlSens3Mod.Sens3Cfg) == false)
                 {
+                    this.SenseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.CfgError);
                     this.SenseCtrlDesc = "感应：参数错误，请重新配置";
                     return;
                 }
 
                 double dis = garsator.app.elsalin.Data.Dev.Control.Sens3.Sens3ConfigRule.CalcDistance(this.ctrlSens3Mod, this.ctrlSens3Mod.Sens3Cfg.StartAvgRssi);
-
-                this.SenseCtrlDesc = String.Format($"感应：已开启感应({dis/100})");
+                double disInM = dis / 100;
+
+                this.SenseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.On, disInM);
+                this.SenseCtrlDesc = String.Format($"感应：已开启感应({disInM})");
             }
             else
             {
+                this.SenseCtrlStatus = new SenseCtrlStatus(SenseCtrlState.Off);
                 this.SenseCtrlDesc = String.Format($"感应：未开启");
             }
         }
